When a world task's countdown in the task detail panel runs out, the timer just stops and the last time stays on the label. The screen that owns the panel gets no signal, so it cannot refresh or close an expired task. Let a screen ask to be told once when the displayed task's countdown ends. Screens that don't ask must see no difference.

`RefreshCDTime` subtracts the tick count from `nEndTime` and writes the label while the difference is positive. Otherwise it only calls `TimeCallBack.StopAllSelf` on `m_uiTimer`. The panel is therefore the one place that knows the moment of expiry, and it keeps that to itself. An owner that wants to react would have to run a second timer against the same `nEndTime`, which duplicates the subtraction and can drift from what the label shows.

I let the owner hand a `System.Action` to an overload of `SetWorldTaskTime`. The parameterless form stays and passes null, because the task note screen already calls it that way and should behave as it does today. Hiding the CD panel automatically at zero would be simpler, but it would change that screen and still not tell it anything. A permanent event would also work, but each countdown belongs to one call, so a callback that is replaced with every start leaves no subscription to clean up.

Take `nEndTime` 1000. At tick 999 the difference is 1 and the label is written, both now and afterwards. At tick 1000 the difference is 0: today the timer stops and nothing else happens, while with a callback supplied the timer stops and the callback runs once. If the countdown starts at tick 1005, the difference is -5 on the immediate draw. I store the callback only after that draw, so it is not raised inside `SetWorldTaskTime`; the repeating timer raises it on its next tick. This matters because an owner might release the panel in its callback, and the rest of `SetWorldTaskTime` would then start a timer on a released panel.

The callback must not fire for the wrong reason. `SetDefaultCDTime` hides the CD panel but leaves the timer alone, so it has to drop the callback, or a hidden countdown would still notify. The tick reads whatever `m_aTaskInfo` is current, and the panel can probably be given another task while the timer runs, so I remember the task the countdown was started for and notify only if it is still the current one. The comparison is by object, so a reloaded instance of the same task would not notify; whether that occurs still has to be checked. I also clear the field before invoking, so a callback that starts a new countdown does not have its new callback wiped out. With no positive `nEndTime` or no CD panel, no countdown starts and any earlier callback is forgotten.

A test should pin down one call at expiry and none on later ticks, a delayed call for an end time already past, and no call after `SetDefaultCDTime` or after the task has been switched. It should also cover the parameterless form, where expiry still leaves the last label text in place. The comment on `RefreshCDTime` describes what happens at zero, so it needs to mention the callback too.

@@ -329,20 +329,42 @@
             }
         }
 
+        /// <summary>
+        /// Callback for the end of the running countdown, and the task that countdown was started
+        /// for. The callback is null when the owner did not ask to be told.
+        /// </summary>
+        System.Action m_actCDEnd;
+        CTaskInfo m_aCDTask;
+
         public void SetWorldTaskTime()
         {
+            SetWorldTaskTime(null);
+        }
+
+        /// <summary>
+        /// Starts the countdown and calls actCDEnd once when it ends while the same task is shown.
+        /// </summary>
+        public void SetWorldTaskTime(System.Action actCDEnd)
+        {
+            m_actCDEnd = null;
             // The countdown shows only when the task has a positive end time. It draws once at
             // once, then the timer repeats RefreshCDTime at an interval of 1.
             if (null != m_uiCDPanel && m_aTaskInfo.nEndTime > 0)
             {
                 m_uiCDPanel.gameObject.SetActive(true);
                 RefreshCDTime(this);
+                // Stored after the first draw, so an end time already past is reported by the
+                // timer and not from inside this call.
+                m_actCDEnd = actCDEnd;
+                m_aCDTask = m_aTaskInfo;
                 TimeCallBack.BeginForNormalCallBack(m_uiTimer, 1, RefreshCDTime, TimeCallBack.E_Style.E_Style_Repeat);
             }
         }
 
         public void SetDefaultCDTime()
         {
+            // A hidden countdown must not report its end.
+            m_actCDEnd = null;
             if (null != m_uiCDPanel)
             {
                 m_uiCDPanel.gameObject.SetActive(false);
@@ -352,8 +374,8 @@
         #region 倒计时
         /// <summary>
         /// Remaining time is nEndTime minus the current tick count. For example, 1000 − 940 = 60 is
-        /// formatted into the label; at zero or below the timer stops and the last text stays. A
-        /// missing CD panel also stops it.
+        /// formatted into the label; at zero or below the timer stops, the last text stays and the
+        /// end callback, if any, runs once. A missing CD panel also stops it, without the callback.
         /// </summary>
         private void RefreshCDTime(object obj)
         {
@@ -367,6 +389,13 @@
                 else
                 {
                     TimeCallBack.StopAllSelf(m_uiTimer);
+                    // Cleared before the call, so the callback may start a new countdown.
+                    System.Action actCDEnd = m_actCDEnd;
+                    m_actCDEnd = null;
+                    if (actCDEnd != null && m_aCDTask == m_aTaskInfo)
+                    {
+                        actCDEnd();
+                    }
                 }
             }
             else
